Clicking a group tab that is set up wrongly currently ends in a bare NullReferenceException or IndexOutOfRangeException. That happens when the button lacks its gladiatorGroupButton component or its type is not a valid group. The exception does not say which button or value caused it. The panel should report the faulty button or group by name and value in the log, and keep showing the current group instead of throwing.

OnGroupButtonClicked fetches the gladiatorGroupButton component from the clicked object and passes its type straight to SetGroup as an int. SetGroup then indexes sgGroupData, which has five entries, and btnGroup, an inspector-filled array. Nothing is checked along the way. A tab whose component is missing fails with a NullReferenceException on get.type. A tab whose type is 5 or more, or negative, fails with an IndexOutOfRangeException in sgGroupData[group]. If btnGroup holds fewer entries than sgGroupData, the failure comes from btnGroup[group] instead. None of these exceptions says which button or which number was at fault. All of these are setup mistakes in the panel prefab, and the exception text is the only clue the person wiring the prefab gets.

I want the checks in two places. SetGroup is the narrow point every redraw goes through, including OnGladiatorChanged and OnPostJobChange with _last_group. It should refuse a group outside sgGroupData or without a matching tab button. It should log the value, the valid range and the group it keeps, then return before touching any state. That way _last_group never becomes invalid, and later event-driven redraws keep working. The click handler is the only place that knows the button. It reports a missing component or an out-of-range type with the button's name, so the broken tab can be found in the hierarchy. The range check in the handler partly overlaps the one in SetGroup. I accept that because SetGroup cannot name the button. I considered clamping the value to a valid group, but that would silently show the wrong tab, which is worse than showing none.

Returning early is safe in both places. In SetGroup the check sits before anything is hidden, shown or re-sprited. The previous group's panel, tab sprites, header and _last_group are therefore left exactly as they were. Debug comes from UnityEngine, which the file already imports, and string.Format needs no extra using. The doc comment on SetGroup says the group must be 0 to 4. I extend it to say that other values are reported and ignored. The click handler's comment says the type must lie within sgGroupData's range, so it needs the same update.

For example, take a tab whose gladiatorGroupButton type casts to 5. Today SetGroup(5) throws IndexOutOfRangeException on sgGroupData[5]. Afterwards the click logs that the button has group 5, expected 0 to 4, and the panel stays on the current group. A tab object with no gladiatorGroupButton currently throws NullReferenceException at get.type. Afterwards it logs the object's name and nothing changes. Valid tabs with types 0 to 4 behave exactly as before.

The existing tests click btnGroup[0] through btnGroup[3] with matching types, so they are unaffected. New tests should cover three cases. A button without the component must leave the header text unchanged. A button with an out-of-range type must keep the selected tab's sprite as "UI/PageSelect". A later gladiator event must still redraw the previous group.

@@ -187,10 +187,21 @@
 	/// <summary>
 	/// group must be 0 to 4. Example: moving from group 1 to group 4 changes the panel kind from
 	/// GLADIATOR_LIST to WORKER_DATA, so panel[0] is hidden, panel[1] is shown and the two tab
-	/// sprites swap.
+	/// sprites swap. Any other value, or one without a tab button, is reported and ignored, and
+	/// the current group stays shown.
 	/// </summary>
 	private void SetGroup(int group)
 	{
+		if (group < 0 || group >= sgGroupData.Length) {
+			Debug.LogError (string.Format ("gladiatorsHandler.SetGroup: group {0} is out of range, expected 0 to {1}; keeping group {2}.",
+				group, sgGroupData.Length - 1, _last_group));
+			return;
+		}
+		if (group >= btnGroup.Length) {
+			Debug.LogError (string.Format ("gladiatorsHandler.SetGroup: group {0} has no tab button, btnGroup holds {1} entries; keeping group {2}.",
+				group, btnGroup.Length, _last_group));
+			return;
+		}
 		GroupData newGroup = sgGroupData[group];
 		if (group != _last_group) {
 			GroupData lastGroup = sgGroupData [_last_group];
@@ -225,10 +236,21 @@
 
 	void OnGroupButtonClicked(GameObject btn)
 	{
-		// The button's type is cast straight to a group index, so it must lie within sgGroupData's
-		// range.
+		// The button's type is cast straight to a group index. A missing component or a type
+		// outside sgGroupData's range is reported with the button's name and the click is ignored.
 		gladiatorGroupButton get = btn.GetComponent<gladiatorGroupButton>();
-		SetGroup ((int)get.type);
+		if (get == null) {
+			Debug.LogError (string.Format ("gladiatorsHandler: tab button '{0}' has no gladiatorGroupButton component, so its group is unknown.",
+				btn.name));
+			return;
+		}
+		int group = (int)get.type;
+		if (group < 0 || group >= sgGroupData.Length) {
+			Debug.LogError (string.Format ("gladiatorsHandler: tab button '{0}' has group {1}, expected 0 to {2}.",
+				btn.name, group, sgGroupData.Length - 1));
+			return;
+		}
+		SetGroup (group);
 	}
 
 
